Waypoint walking is tested only one way: two Transform waypoints, grounded, sent in a single call. The position-array form of MoveToWaypoint is exercised only when it fails. Nothing checks that ungrounded waypoints keep their height, that a new call replaces a path already under way, or that a path with several intermediate waypoints still raises one arrival. The agent path is also checked only for a target above the floor. These are the cases where a path-following motor usually breaks, so the tests should pin them down, along with a small helper for placing waypoint markers.

The current waypoint test, WalksGroundedWaypointsInOrderAndStopsOnTheLast, builds two bare GameObjects at (14, 3, 8) and (10, 3, 8). It passes them as a Transform array with `true` as the fourth argument. It expects `motor.Waypoints` to come back at y 0, the floor under them. It then walks 200 frames and checks six things: the NPC passed within 0.2 of the first waypoint, its speed near the last stayed between 0.1 and 1.1, it stopped within 0.075 of the last, ArrivedAtWaypoint fired once, and the motor ended neither moving nor holding waypoints. That is a good test of one path through the Motor. It is the only successful path the file checks.

The other waypoint test, WaypointWithNoGroundIsLoggedAndKept, uses the Vector3[] overload, but only for a point with no ground under it. The success path for positions is never walked. Positions may well go through their own grounding code before they reach the shared path logic. A regression there, such as an unchanged y or a lost order, would go unnoticed.

Three more behaviours have no test. The first is the ungrounded case: `false` as the fourth argument. The comment in the first test says the `true` case gives the waypoints back at y 0. The natural counterpart is that `false` keeps them at y 3, while the NPC itself still walks on the floor. The second is replacing a path. A game calls MoveToWaypoint again while an actor is already walking, and the Motor must drop the old path rather than append to it or finish it first. The third is a path with more than one intermediate waypoint. The existing test has only one non-final waypoint, so it cannot tell "raise on the last" apart from "raise on the second".

For the path itself, PathGoesThroughTheNavMeshAgentWhenThereIsOne asks only for the path to (10, 2, 8), a point above the floor. A target already on the floor, (10, 0, 8), should give the same two corners: the NPC's position and (10, 0, 8). This is a cheap way to check that grounding does not push a floor point somewhere else.

Every new case needs waypoint markers. Today each marker takes two statements: create the GameObject's transform, then set its position. The first test spends three lines on its two markers. A small static helper that creates a named transform at a given position keeps the new tests short. It sits next to Planar as the file's second helper. I call it Marker, and the first test uses it too, so all waypoint tests read the same way. That rewrite changes no assertion. The markers get the same names and positions as before.

I also want to sharpen the first test in one place. It checks how the walk ends but never checks that the motor reports movement on the way. I add a flag that records whether `motor.IsMoving` was ever true while `arrivals` was still 0, and assert it after the loop. This confirms that IsMoving is true at some point while a path is followed. The existing final `Assert.False(motor.IsMoving)` says nothing about the middle of the walk.

The position test uses three points: (14, 3, 8), (10, 3, 8) and (10, 3, 4). The NPC starts at (14, 0, 4), so the route is 4 north, 4 west, then 4 south, twelve units in all against eight in the first test. I scale the loop from 200 frames to 300 in the same proportion. After MoveToWaypoint I expect the three grounded points (14, 0, 8), (10, 0, 8) and (10, 0, 4). I then expect both intermediate points passed within 0.2, the last reached within 0.075, one arrival, no motion and a null Waypoints. Distances go through Planar against the original array entries. That way the test does not depend on whether the Motor grounds the caller's array in place or copies it. The no-ground test already covers the array being kept when grounding fails, and I do not want to assume more than that here.

For the ungrounded test, I pass the same two markers as the first test with `false`. I expect `motor.Waypoints` to equal (14, 3, 8) and (10, 3, 8) exactly, heights kept. After 20 frames I expect the NPC still grounded at y 0, still moving, and nearer the first marker in plan. It starts exactly 4 away in plan, so the check is that the planar distance is under 4. I deliberately make no claim about arrival. Whether the arrival check is planar or full 3D for a waypoint 3 units up is a separate question, and it probably depends on how the Motor measures its buffers. The test should pin down only what the fourth argument is clearly meant to control.

The replacement test starts the NPC on first then last, lets it walk 10 frames, and asserts it is moving. Then it calls MoveToWaypoint with a single marker at (18, 3, 4). `motor.Waypoints` must now be just (18, 0, 4), not the old path with the new point added. Over the next 200 frames the NPC must never come within 1 of the dropped waypoint at (10, 8) in plan. In 10 frames at a speed of 4 it covers well under a unit northward, so it stays more than 3 away from (10, 8) on its way east. It must end within 0.075 of the new target, with exactly one arrival, raised by the new path's end. A second arrival, or zero, would mean the old path either still finished or swallowed the event.

Under the present lines each of these points is untested. Example: the Motor might ignore the grounded flag, so positions always come back at y 0. Every existing test would still pass, because the only MoveToWaypoint call that succeeds uses `true`. The new ungrounded test would fail at its first Assert.Equal, seeing (14, 0, 8) where it expects (14, 3, 8). Another example: the Motor might queue a second call's waypoints behind the current ones. Waypoints would then hold three entries, not one, and the replacement test would stop at that point.

I keep all existing assertions as they are. The first test's precision bounds, its 200-frame loop and its speed window stay unchanged. Only the marker construction is routed through the helper. The agent test gains one assertion, placed before `scene` is reassigned by the second NpcMotor call. Its expected start corner is therefore the position of the NPC that carries the agent.

I considered putting the extra cases inside the first test as more phases. But a failure in the replacement phase would then hide whether the plain walk still works. Each case also needs a fresh NPC at (14, 0, 4) for the planar bounds to hold. Separate facts built on NpcMotor, with the follow trigger off, keep them independent. All new calls use MoveToWaypoint, ArrivedAtWaypoint, Waypoints, IsMoving, IsGrounded and GetPathToWaypoint exactly as the file already does, so nothing new is required of the Motor.

@@ -27,13 +27,19 @@
         return new Vector2(a.x - b.x, a.z - b.z).magnitude;
     }
 
+    // A bare transform at a given position, to stand in as a waypoint or target.
+    static Transform Marker(string name, Vector3 position)
+    {
+        Transform marker = new GameObject(name).transform;
+        marker.position = position;
+        return marker;
+    }
+
     [Fact]
     public void WalksGroundedWaypointsInOrderAndStopsOnTheLast()
     {
         Motor motor = NpcMotor(out DemoScene scene);
-        Transform first = new GameObject("First").transform, last = new GameObject("Last").transform;
-        first.position = new Vector3(14, 3, 8);
-        last.position = new Vector3(10, 3, 8);
+        Transform first = Marker("First", new Vector3(14, 3, 8)), last = Marker("Last", new Vector3(10, 3, 8));
         int arrivals = 0;
         motor.ArrivedAtWaypoint += () => arrivals++;
         // The waypoints are given at y 3 and are expected back at y 0, on the floor beneath them.
@@ -41,6 +47,7 @@
         Assert.Equal(new[] { new Vector3(14, 0, 8), new Vector3(10, 0, 8) }, motor.Waypoints);
 
         float closestToFirst = float.MaxValue, speedNearLast = 0;
+        bool movedBeforeArrival = false;
         for (int i = 0; i < 200; i++)
         {
             Play.Frames(1);
@@ -48,8 +55,12 @@
             closestToFirst = Mathf.Min(closestToFirst, Planar(at, first.position));
             if (Planar(at, last.position) < 0.5f)
                 speedNearLast = Mathf.Max(speedNearLast, motor.PlanarVelocity.magnitude);
+            if (arrivals == 0)
+                movedBeforeArrival |= motor.IsMoving;
         }
         Assert.True(closestToFirst <= 0.2f);
+        // While the path is followed the motor reports itself moving.
+        Assert.True(movedBeforeArrival);
         Assert.InRange(speedNearLast, 0.1f, 1.1f);
         // The last waypoint is reached within its precise buffer, not the 0.2 of the others.
         Assert.True(Planar(scene.npc.transform.position, last.position) <= 0.075f);
@@ -61,12 +72,90 @@
     }
 
     [Fact]
+    public void WalksWaypointsGivenAsPositions()
+    {
+        Motor motor = NpcMotor(out DemoScene scene);
+        Vector3[] waypoints = { new Vector3(14, 3, 8), new Vector3(10, 3, 8), new Vector3(10, 3, 4) };
+        int arrivals = 0;
+        motor.ArrivedAtWaypoint += () => arrivals++;
+        // Positions are grounded just like transforms.
+        motor.MoveToWaypoint(waypoints, 4, 10, true);
+        Assert.Equal(new[] { new Vector3(14, 0, 8), new Vector3(10, 0, 8), new Vector3(10, 0, 4) }, motor.Waypoints);
+
+        float closestToFirst = float.MaxValue, closestToSecond = float.MaxValue;
+        for (int i = 0; i < 300; i++)
+        {
+            Play.Frames(1);
+            Vector3 at = scene.npc.transform.position;
+            closestToFirst = Mathf.Min(closestToFirst, Planar(at, waypoints[0]));
+            closestToSecond = Mathf.Min(closestToSecond, Planar(at, waypoints[1]));
+        }
+        // Every waypoint but the last is passed within 0.2, the last is reached within its precise
+        // buffer, and the whole path still raises ArrivedAtWaypoint only once.
+        Assert.True(closestToFirst <= 0.2f);
+        Assert.True(closestToSecond <= 0.2f);
+        Assert.True(Planar(scene.npc.transform.position, waypoints[2]) <= 0.075f);
+        Assert.Equal(1, arrivals);
+        Assert.False(motor.IsMoving);
+        Assert.Null(motor.Waypoints);
+    }
+
+    [Fact]
+    public void UngroundedWaypointsKeepTheirHeight()
+    {
+        Motor motor = NpcMotor(out DemoScene scene);
+        Transform first = Marker("First", new Vector3(14, 3, 8)), last = Marker("Last", new Vector3(10, 3, 8));
+        // With grounded false the waypoints are taken as given, without looking for the floor
+        // beneath them.
+        motor.MoveToWaypoint(new[] { first, last }, 4, 10, false);
+        Assert.Equal(new[] { new Vector3(14, 3, 8), new Vector3(10, 3, 8) }, motor.Waypoints);
+        Play.Frames(20);
+        // The NPC still walks on the floor toward them; it is not lifted to their height.
+        Assert.True(motor.IsMoving);
+        Assert.True(motor.IsGrounded);
+        Assert.Equal(0, scene.npc.transform.position.y, 4);
+        Assert.True(Planar(scene.npc.transform.position, first.position) < 4);
+    }
+
+    [Fact]
+    public void ANewPathReplacesTheOneInProgress()
+    {
+        Motor motor = NpcMotor(out DemoScene scene);
+        Transform first = Marker("First", new Vector3(14, 3, 8)), last = Marker("Last", new Vector3(10, 3, 8));
+        Transform other = Marker("Other", new Vector3(18, 3, 4));
+        int arrivals = 0;
+        motor.ArrivedAtWaypoint += () => arrivals++;
+        motor.MoveToWaypoint(new[] { first, last }, 4, 10, true);
+        Play.Frames(10);
+        Assert.True(motor.IsMoving);
+        // The second call drops the rest of the first path rather than appending to it.
+        motor.MoveToWaypoint(new[] { other }, 4, 10, true);
+        Assert.Equal(new[] { new Vector3(18, 0, 4) }, motor.Waypoints);
+
+        float closestToLast = float.MaxValue;
+        for (int i = 0; i < 200; i++)
+        {
+            Play.Frames(1);
+            closestToLast = Mathf.Min(closestToLast, Planar(scene.npc.transform.position, last.position));
+        }
+        // The NPC never heads for the dropped waypoint, ends at the new one, and only the new
+        // path's end raises ArrivedAtWaypoint.
+        Assert.True(closestToLast > 1);
+        Assert.True(Planar(scene.npc.transform.position, other.position) <= 0.075f);
+        Assert.Equal(1, arrivals);
+        Assert.False(motor.IsMoving);
+        Assert.Null(motor.Waypoints);
+    }
+
+    [Fact]
     public void PathGoesThroughTheNavMeshAgentWhenThereIsOne()
     {
         Motor withAgent = NpcMotor(out DemoScene scene, true);
         // With the agent, the path starts at the NPC's position and ends on the ground point under
         // (10, 2, 8). NavMesh.CalculatePath returns its source and target as the two corners.
         Assert.Equal(new[] { scene.npc.transform.position, new Vector3(10, 0, 8) }, withAgent.GetPathToWaypoint(new Vector3(10, 2, 8)));
+        // A target already on the floor gives the same two corners.
+        Assert.Equal(new[] { scene.npc.transform.position, new Vector3(10, 0, 8) }, withAgent.GetPathToWaypoint(new Vector3(10, 0, 8)));
         Assert.Equal(new[] { new Vector3(10, 0, 8) }, NpcMotor(out scene).GetPathToWaypoint(new Vector3(10, 2, 8)));
     }
 
